Replace-all gives no account of what it did. It clears the message log, rewrites every matching cell and drops those cells from the find results, so afterwards nobody can tell which cells were touched or what they held before. In a motor program that is risky, because a short search string can easily hit unintended cells.

After a replace-all, the log should list every cell the operation processed, with its task, line, column, old text and new text, and each entry should link to its row as find results do. Find output and the replacement itself must stay as they are.

The gap is in IndividualTaskReplaceExcute. It walks taskFindResultInfo.CellList, rewrites each cell, remembers the last position, moves the current cell and finally returns replaceCount. Nothing in the loop or after it sends a line to the log. All that leaves the method is a number, which the calling code presumably shows as a total.

The file's opening comment explains why this hurts more than it first seems. Replace-all re-runs the find and clears the log before rewriting, then drops the replaced entries from the find results. So the find listing that could have told the user where the matches were is gone, and the recorded positions go too. The old text survives nowhere once the cell is overwritten.

Take a task tab titled Task1 where the row whose first cell reads 3 holds ABAB in one column. Finding AB and replacing it with X turns the cell into XX. Under the present lines the method returns 1 and writes nothing about that cell. Under the new lines it still returns 1, and the log also gains a line with Task1, 3, the column header and "ABAB -> XX", linked to that row.

The first option I consider is calling OutputFindResutsOneLineStringList again after the replacement. It already prints rows with links, so it would be cheap. But it prints a row once however many of its cells matched, and it reads the grid as it stands now. The user would see the row's new content without learning which column changed or what was there before, which is the very information that is lost. One line per cell, with both texts, answers the question directly.

The old text has to be read before ExcuteReplaceOnTargetCell runs, since that call overwrites the cell and hands back only the new string. I read it with GetCellString, which the find output already uses. The pair list that exists today has room for the find result and the new text only, so I replace it with a small private class, ReplacedCellInfo, holding the position, the text before and the text after. The pruning loop takes its arguments from the same objects, so it still passes the same position and replaced text to DeleteTaskFindResultInfo.

Timing matters for the link as well. A link ends with the text of the row's first cell, and nothing in the loop stops a recorded cell from being in column 0. If I wrote each line inside the loop, a later replacement in that row's first cell could leave an earlier link pointing at text that no longer exists. Writing all the lines after the loop means every link is built from the row's final first cell.

I also place the output after the pruning loop. Dropping replaced entries is part of the operation's state, while the listing is only a report. If building a link ever failed, the grid and the find results would already agree with each other. The entries carry their own copy of the position, so removing results from the list does not affect what gets printed.

The link prefix is currently assembled inline in IndividualTaskOutputFindResuts: the editor URI, the program's display name, the function tab text and the task tab text, each followed by a slash. Replace needs exactly the same string, and a second copy could drift until links from one command stop working. I move the assembly into CreateTaskUriString, which takes the two tab pages. For the same tabs it appends the same pieces in the same order, so find links come out identical.

The task name shown at the start of a find line is cut out of that prefix, and I move that calculation into GetTaskNameFromUriString unchanged. For "a/b/Task1/" it still gives "Task1", and for an empty prefix it still gives an empty string. OutputFindResutsOneLineStringList keeps its parameters, which matters because the all-tasks find path calls it with a prefix it builds itself.

IndividualTaskReplaceExcute receives the grid and the task tab page's name but not the function tab. I could add parameters for it, but these methods belong to a partial class and I prefer not to disturb signatures that another part may call. FindTaskUriString therefore searches the function tabs for the task tab with that name. The method already uses the name as the key into mLastFindedPositionDictionary, so it is already treated as identifying one tab.

That search returns an empty string when no tab has the name. I do not expect this to happen, since the name probably always comes from a live tab page. Still, passing a relative string to the Uri constructor throws, and a report should not break an otherwise finished replacement. In that case the line is written without a link and with a blank task field.

Each entry in CellList yields one line, so the number of lines for a task equals the count the method returns. I do not filter out entries whose text ends up the same. That can happen when the replacement string equals the search string, and probably also if the find is looser about matching than the replacement is. Showing the same text on both sides is honest, and hiding the line would make the listing disagree with the count. A task with no matches yields no lines at all.

The three leading fields are right-aligned to ten characters, matching the task name field in find output, and the old and new texts follow at full length. Padding only sets a minimum width, so a long header is never cut. An empty replacement string simply leaves nothing after the arrow when the cell held only the search string. I keep the arrow as a plain literal because it is not a translatable phrase. The opening comment gains a clause about the new listing so that it still describes the whole operation.

A test should replace AB with X in a grid with two matching cells in one row and one in another, then check for three lines in CellList order, each with the right header, old text and new text, and a return value of 3. It should include a match in column 0 and confirm that every link for that row uses the replaced first-cell text. A find on a single task before and after the change should produce identical lines and links, which pins down the shared helpers.

@@ -4,7 +4,8 @@
  * output turns each matching grid row into one padded text line with a link URI made from the
  * editor URI, program name, function tab, task tab and the row's first cell. Replace-all re-runs
  * the find, clears the log, rewrites every recorded cell with its CellValueChanged handler
- * detached, and then drops the replaced entries from the find results. Compile walks every task
+ * detached, drops the replaced entries from the find results, and then writes one linked line per
+ * recorded cell showing its text before and after the replacement. Compile walks every task
  * grid in order, pointing the shared prgCommon.gridView at each one, and accumulates entry offsets
  * and code sizes. Download refuses to run unless the last Compile set C_Compile_OK.
  */
@@ -91,20 +92,11 @@
             Message(deviceNameMessage);
             Message(findstringMessage);
 
-            // The prefix ends with "/", so the row's first-cell text can be appended directly to
-            // make each result link.
-            StringBuilder builder = new StringBuilder(this.URI);
-            builder.Append("/");
-            builder.Append(ProgramData.DisplayName);
-            builder.Append("/");
-            builder.Append(programTabControl.TabPages[functionTabIndex].Text);
-            builder.Append("/");
-            builder.Append(taskTabControl.TabPages[taskTabIndex].Text);
-            builder.Append("/");
+            string uriString = CreateTaskUriString(programTabControl.TabPages[functionTabIndex], taskTabPage);
 
             // The count returned is the number of distinct rows with a match, not the number of
             // matches, so it is what the total message reports.
-            int findCount = OutputFindResutsOneLineStringList(gridView, functionTabIndex, builder.ToString(), taskFindResultInfo);
+            int findCount = OutputFindResutsOneLineStringList(gridView, functionTabIndex, uriString, taskFindResultInfo);
 
             string findResultMessage = string.Format(Strings.AllFindCount, findCount.ToString());
             Message(findResultMessage);
@@ -130,17 +122,7 @@
             {
                 StringBuilder builder = new StringBuilder();
 
-                string taskName = "";
-                if (0 < uriString.Length)
-                {
-                    //先頭文字の　"/"　は無視するためSubstringを使わない
-                    //最後の文字の　"/"　を無視するためSubString長さを二つ減らしている
-                    int cutStartIndex = uriString.Substring(0, uriString.Length - 1).LastIndexOf("/") + 1;
-                    // Example: for "a/b/Task1/" the search runs on "a/b/Task1", finds "/" at 3, so
-                    // the start is 4 and the length is 10-4-1 = 5, giving "Task1"; with no inner
-                    // "/" the start is 0.
-                    taskName = uriString.Substring(cutStartIndex, uriString.Length - cutStartIndex - 1);
-                }
+                string taskName = GetTaskNameFromUriString(uriString);
 
                 // The task name is right-aligned in a field of 10 characters, and longer names are
                 // not cut.
@@ -190,6 +172,63 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// The prefix ends with "/", so the row's first-cell text can be appended directly to make
+        /// each result link.
+        /// </summary>
+        private string CreateTaskUriString(TabPage functionTabPage, TabPage taskTabPage)
+        {
+            StringBuilder builder = new StringBuilder(this.URI);
+            builder.Append("/");
+            builder.Append(ProgramData.DisplayName);
+            builder.Append("/");
+            builder.Append(functionTabPage.Text);
+            builder.Append("/");
+            builder.Append(taskTabPage.Text);
+            builder.Append("/");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the link prefix for the task tab with the given Name. Returns "" if no tab has
+        /// that name.
+        /// </summary>
+        private string FindTaskUriString(string taskTabPageName)
+        {
+            foreach (TabPage functionTab in programTabControl.TabPages)
+            {
+                foreach (TabPage taskTab in GetTabControl(functionTab).TabPages)
+                {
+                    if (taskTabPageName == taskTab.Name)
+                    {
+                        return CreateTaskUriString(functionTab, taskTab);
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Cuts the task name, the last part of the link prefix, out of uriString.
+        /// </summary>
+        private string GetTaskNameFromUriString(string uriString)
+        {
+            string taskName = "";
+            if (0 < uriString.Length)
+            {
+                //最後の文字の "/" は検索対象にも結果にも含めない
+                int cutStartIndex = uriString.Substring(0, uriString.Length - 1).LastIndexOf("/") + 1;
+                // Example: for "a/b/Task1/" the search runs on "a/b/Task1", finds "/" at 3, so
+                // the start is 4 and the length is 10-4-1 = 5, giving "Task1"; with no inner
+                // "/" the start is 0.
+                taskName = uriString.Substring(cutStartIndex, uriString.Length - cutStartIndex - 1);
+            }
+
+            return taskName;
         }
 
         #endregion 検索結果出力
@@ -301,7 +340,7 @@
 
         private int IndividualTaskReplaceExcute(FindReplaceDialogVO findReplaceDialogVO, DataGridView gridView, TaskFindResultInfo taskFindResultInfo, string taskTabPageName)
         {
-            List<KeyValuePair<CellFindResultInfo, string>> findedReplaceCellInfoList = new List<KeyValuePair<CellFindResultInfo, string>>();
+            List<ReplacedCellInfo> findedReplaceCellInfoList = new List<ReplacedCellInfo>();
             var findString = findReplaceDialogVO.GetFindString();
             var replaceString = findReplaceDialogVO.GetReplaceStirng();
             // The count is taken before replacing and equals the number of recorded cells; a cell
@@ -316,10 +355,12 @@
             foreach (CellFindResultInfo it in taskFindResultInfo.CellList)
             {
                 // 置換
+                // The old text is read first, because the replacement overwrites it.
+                string beforeText = GetCellString(gridView, it.Cell.X, it.Cell.Y);
                 string replacedValue = ExcuteReplaceOnTargetCell(findString, replaceString, gridView, it.Cell);
-                // Each original result is kept with its new text, so the result list can be pruned
-                // in a second pass.
-                findedReplaceCellInfoList.Add(new KeyValuePair<CellFindResultInfo, string>(it, replacedValue));
+                // Each position is kept with its old and new text, so the result list can be
+                // pruned and the replacements logged after this loop.
+                findedReplaceCellInfoList.Add(new ReplacedCellInfo(it.Cell, beforeText, replacedValue));
 
                 // 最後に置換したCellの位置を記録する
                 mLastFindedPositionDictionary[taskTabPageName] = new FindedPositionCellInfo(replacedValue, gridView.CurrentCellAddress);
@@ -339,13 +380,70 @@
 
             // Removal runs only after the foreach over CellList has finished, and it uses the
             // replaced text of each cell.
-            foreach (KeyValuePair<CellFindResultInfo, string> it in findedReplaceCellInfoList)
+            foreach (ReplacedCellInfo it in findedReplaceCellInfoList)
             {
                 // 置換したものをリストから除く
-                DeleteTaskFindResultInfo(findString, it.Value, taskFindResultInfo, it.Key.Cell);
-            }
+                DeleteTaskFindResultInfo(findString, it.AfterText, taskFindResultInfo, it.Cell);
+            }
+
+            OutputReplacedCellList(gridView, taskTabPageName, findedReplaceCellInfoList);
 
             return replaceCount;
+        }
+
+        /// <summary>
+        /// 置換したCellごとに、置換前後の文字列を一行ずつ出力する
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="taskTabPageName"></param>
+        /// <param name="replacedCellInfoList"></param>
+        private void OutputReplacedCellList(DataGridView gridView, string taskTabPageName, List<ReplacedCellInfo> replacedCellInfoList)
+        {
+            string space = "  ";
+            string uriString = FindTaskUriString(taskTabPageName);
+            string taskName = GetTaskNameFromUriString(uriString);
+
+            foreach (ReplacedCellInfo it in replacedCellInfoList)
+            {
+                // Read after all replacements, so the link matches the row's final first cell.
+                string lineString = GetCellString(gridView, 0, it.Cell.Y);
+
+                StringBuilder builder = new StringBuilder();
+                builder.Append(taskName.PadLeft(10, ' '));
+                builder.Append(space);
+                builder.Append(lineString.PadLeft(10, ' '));
+                builder.Append(space);
+                builder.Append(gridView.Columns[it.Cell.X].HeaderText.PadLeft(10, ' '));
+                builder.Append(space);
+                builder.Append(it.BeforeText + " -> " + it.AfterText);
+
+                if (0 < uriString.Length)
+                {
+                    Message(builder.ToString(), new Uri(uriString + Uri.EscapeDataString(lineString)));
+                }
+                else
+                {
+                    // Without a prefix no valid link can be made, so only the text is written.
+                    Message(builder.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 置換したCellの位置と、置換前後の文字列
+        /// </summary>
+        private class ReplacedCellInfo
+        {
+            public readonly Point Cell;
+            public readonly string BeforeText;
+            public readonly string AfterText;
+
+            public ReplacedCellInfo(Point cell, string beforeText, string afterText)
+            {
+                Cell = cell;
+                BeforeText = beforeText;
+                AfterText = afterText;
+            }
         }
 
         /// <summary>
